Once MaxRecords on an autosupport-check-iter request has been assigned, it cannot be taken back. Setting it to null still marks it as specified, so the request goes out with an empty max-records element flagged as nil instead of no element at all. The same happens when MaxRecordsSpecified is set to true by hand while the cap is null.

A null cap should mean no cap: max-records is absent from the request, and MaxRecordsSpecified reads false after null is assigned. Real numbers, including zero, must still be sent as they are today, and setting MaxRecordsSpecified to false must still hold a number back.

MaxRecords is a nullable long, and whether it reaches the wire depends on the public field MaxRecordsSpecified, which XmlSerializer pairs with the property by name. The setter stores the value and then sets the flag to true unconditionally. That is right for a number and wrong for null: the type invites a caller to pass null for "no cap", yet the setter treats the assignment itself as the signal and ignores what was assigned.

The consequence follows from how XmlSerializer treats nullable value types. A null reference member is simply left out by default, but a null Nullable member whose Specified flag is true is written as an element carrying xsi:nil="true". So the request contains a max-records element with no number in it. I don't know how the server reads that, and it has to be checked if anyone cares about the old form, but it is clearly not the same as leaving the element out, which is what an untouched request does.

Two inputs make it concrete. A caller assigns 50 and later assigns null to the same request. Today the flag is true after both assignments, and the second request carries <max-records xsi:nil="true" />. With the new setter the flag is true after 50 and false after null, so the second request has no max-records at all. The other input is a fresh request where only MaxRecordsSpecified is set to true. Today that also produces the nil element; afterwards it produces nothing, although the flag itself still reads true because the caller put it there.

The core of the fix is to have the setter assign value.HasValue to the flag. The flag then describes the value just stored, and null undoes an earlier number. This also helps callers that pass a nullable variable straight through, for instance from an optional setting, since they no longer need to test it before assigning. Zero is a number as far as HasValue is concerned, so it is still sent; I don't want to invent a meaning for it here.

The setter alone does not cover the flag being raised by hand, because the flag is a public field and nothing runs when it is written. Turning it into a property that computes its answer would close that, but it changes a public member's kind, breaks already compiled callers and could upset anything that looks the field up by reflection. Instead I add a public ShouldSerializeMaxRecords method that returns whether the cap has a value. XmlSerializer finds that method by its name and consults it as well as the Specified flag, and the element is written only when both say yes. That leaves the field as it is and still lets a caller lower it to hold back a number.

I considered settling it on the attribute with IsNullable = false, which looks like the shortest route. XmlSerializer rejects that setting on a Nullable member when it builds the type mapping, so it would turn a quirk into an exception. Relying on the method alone would fix the XML but leave MaxRecordsSpecified reading true after null is assigned, which misleads any code that inspects the flag. Keeping both pieces gives a truthful flag and a safe wire format.

The comments need to follow. The one on the flag says that the setter raises it and that it stays false until then, which stops being the full story once null lowers it. The header calls the cap optional without saying what null means, so I spell that out. The new method also needs a comment, because nothing in ordinary code calls it and it would otherwise look like a candidate for removal.

A test should serialise the request with XmlSerializer and look for max-records in the output. The cases worth pinning are: never assigned, 50, 0, 50 followed by null, the flag raised by hand over a null cap, and 50 with the flag lowered by hand. Only 50 and 0 on their own should produce the element, each with its number. The test should also assert that MaxRecordsSpecified is false after the null assignment and true again if a number follows. The real request probably goes through the same serializer in the base class, which is worth confirming once.

@@ -1,7 +1,8 @@
 /*
  * Binds the "autosupport-check-iter" request and its "results" reply to XML, with the reply type
  * given to NaApi as its generic argument. The request holds AutosupportCheckInfo templates for
- * Query and DesiredAttributes, an optional MaxRecords cap and a continuation Tag. The reply
+ * Query and DesiredAttributes, an optional MaxRecords cap and a continuation Tag. A null
+ * MaxRecords means no cap, and max-records is then left out of the request. The reply
  * returns a list of AutosupportCheckInfo records, NumRecords and NextTag. A caller pages through
  * results by feeding each NextTag back as Tag until a reply has none.
  */
@@ -23,8 +24,10 @@
         private AutosupportCheckInfo DesiredAttributesField;
         private global::System.Nullable<long> MaxRecordsField;
         /// <summary>
-        /// This flag is raised by the MaxRecords setter. Until then it stays false and no
-        /// max-records element is sent.
+        /// This flag follows the MaxRecords setter: a number raises it and null lowers it again.
+        /// While it is false no max-records element is sent, so a caller can also lower it by
+        /// hand to hold back a number. Raising it by hand over a null cap sends nothing, see
+        /// ShouldSerializeMaxRecords.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private AutosupportCheckInfo QueryField;
@@ -41,10 +44,18 @@
             set { DesiredAttributesField = value; }
         }
         
+        /// <summary>
+        /// The cap on the number of records in one reply. Any number is sent as given, zero
+        /// included. Assigning null withdraws an earlier number, and the request then goes out
+        /// as if the cap had never been set.
+        /// </summary>
         [XmlElementAttribute("max-records")]
         public System.Nullable<long> MaxRecords {
             get { return MaxRecordsField; }
-            set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+            set {
+                MaxRecordsField = value;
+                MaxRecordsSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("query")]
@@ -57,6 +68,21 @@
         public string Tag {
             get { return TagField; }
             set { TagField = value; }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it in addition to
+        /// MaxRecordsSpecified. The max-records element is written only when both are true.
+        /// Without it, a flag raised by hand over a null cap would send an empty element
+        /// marked xsi:nil, because that is how a null Nullable member is written.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return MaxRecordsField.HasValue;
         }
 
         #endregion
